The score manager only ever adds one point per interval, so there is no way for a power-up or event to make a stretch of the run score faster. Gameplay code wants to grant a temporary score boost, for example double points for a few seconds. The boost should end on its own and should not outlive the run. An optional on-screen label should show the active multiplier while a boost runs and hide otherwise. Runs without a boost must score exactly as they do now, so saved best scores and leaderboard submissions stay comparable.

Today the distance score comes from a single place. In `Update`, once the player has left `PLAYER_INIT`, the manager checks `Time.time-lastUpdate>=scoreUpdateRate` and calls `IncrementScore(1)`. The increment is a literal 1, so the scoring rate depends only on `scoreUpdateRate`. Other code could call `IncrementScore` with a larger value, but a timed boost built that way would need its own timer. It would also have to match its bonus to the manager's ticks, and it would put a second scoring path next to the one in `Update`. The manager already owns the tick, so it is the natural place to own a multiplier on that tick.

I will keep an active multiplier, default 1, and an end time. The tick will call `IncrementScore(activeMultiplier)` in place of `IncrementScore(1)`. With no boost the value is 1 and scoring is unchanged. That matters because `totalScore` feeds `highestScore`, the analytics event and the leaderboard submission in `OnDisable`. A test that samples `totalScore` and expects a rise of 2 to 3 points must also keep passing, and it will, because nothing in it applies a boost.

The public entry point is a method that takes a whole-number multiplier and a duration in seconds. It sets the multiplier and sets the end time to `Time.time + duration`. I use `Time.time` because the tick already measures with it. That keeps the two clocks consistent, and when the game is paused with a zero time scale the boost's remaining time freezes along with scoring. If a boost is already running, a new call replaces it: the new multiplier applies and the duration counts from now. The rule is simple to explain, and it lets a power-up pickup refresh itself. Callers that want stacking can read the current value through a read-only `CurrentMultiplier` property and pass in what they want.

Invalid input needs a defined meaning. A multiplier of 1 or less, or a duration of zero or less, cannot describe a boost. I treat such a call as clearing any active boost, which is what "multiply by 1" or "for no time" means in practice. It also means a zero or negative multiplier can never reach `IncrementScore`, so the score can never stall or go backwards. A separate clear method does the reset. It sets the multiplier back to 1 and the end time to zero, then refreshes the label.

Expiry is checked at the top of the `try` in `Update`, before the `player` access. The current comment explains that the `player` line throws until `Initialize` has found the player, and the catch logs and returns. If I put the expiry check after that line, a boost could outlive its time while the manager is not ready. Putting it first makes the check independent of the player. It cannot throw itself, since it only compares floats and ints. The condition is `activeMultiplier > 1 && Time.time >= multiplierEndTime`, so an idle manager does no work.

There is one timing edge at the end of a boost. Expiry is checked before the tick in the same frame. A tick that falls on or after the end time therefore scores at the normal rate, and a tick before it scores at the boosted rate. Because of the `>=`, a tick landing exactly at the end time is not boosted. That is the reading I want: "for 2 seconds" should not include the instant the 2 seconds are over.

For an example, take the default `scoreUpdateRate` of 0.5 and a x3 boost lasting 2 seconds, applied at `Time.time` 10 while the run is scoring. Under the present lines there is no such call, and those 2 seconds bring about four ticks of one point each, roughly 4 points. Under the new lines the same ticks each add 3, roughly 12 points. From time 12 onward each tick adds 1 again. With no boost applied, 3 seconds of scoring give about 6 points both before and after the change.

The boost should not carry into a later run. `OnDisable` is where the run is wrapped up: it stamps the time, records a new best, and saves. I clear the boost at the start of `OnDisable`. The clear touches only the manager's own fields and the optional label, so it cannot stop the save that follows. A disable and re-enable cycle then starts at the normal rate. None of this is saved data. `highestScore` and `totalCoins` keep their current meaning and format, and the boost is not persisted.

For display I add an optional `multiplierDisplay` Text, set in the inspector like the other two. When a boost is active its object is shown with text such as "x3". When no boost is active it is hidden. The existing displays are assigned unconditionally, but this one must be optional. Existing scenes, and code that builds the manager through `AddComponent<ScoreManager>()`, will not assign it. So the refresh returns early when the field is null. Unity's equality also treats a destroyed Text as null, which keeps the clear in `OnDisable` safe during scene teardown.

`Initialize` already refreshes the score and coin boards. I refresh the multiplier label there as well, so a label left visible in the scene starts hidden. The comment above `Destroy(gameObject)` says a duplicate still refreshes "the two displays below", and that becomes three, so I correct it. The header comment at the top also describes `Update` as adding points on a fixed interval, and I extend it to mention the boost and its end. The comment above the tick says "one point per scoreUpdateRate seconds", and I reword it so it stays true.

Coins are left alone on purpose. `IncrementCoinScore` feeds both the display and `realCoinsInThisRun`, which `UpdateCoinCount` banks into saved totals. Multiplying coins would change the game's economy and is a separate decision.

Tests should pin down several things. A boosted tick adds the multiplier: applying x2 and advancing past one tick should raise `totalScore` by 2. Once the duration has passed, ticks go back to 1. A call with multiplier 1, or with a non-positive duration, leaves or returns `CurrentMultiplier` at 1. A second call replaces the first boost's multiplier and restarts its time. Disabling the manager resets `CurrentMultiplier` to 1. The existing 2-to-3-points check should stay as the guard that unboosted scoring is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks the run's distance score and coin count and shows them in two Text fields. After
  * Initialize sets the singleton and finds the player, Update adds points on a fixed interval.
+ * A timed score boost can multiply the points each interval gives; it ends on its own when its
+ * time is up, or when the manager is disabled.
  * Coins picked up in the run are kept as a pending amount until UpdateCoinCount banks them.
  * OnDisable records the time and any new best score, and saves both.
  */
@@ -18,6 +20,15 @@
     public static ScoreManager instance;
     PlayerController player;
     private int realCoinsInThisRun;
+    // Optional label that shows the active score multiplier (e.g. "x2") and is hidden without one.
+    public Text multiplierDisplay;
+    private int activeMultiplier = 1;
+    private float multiplierEndTime;
+
+    public int CurrentMultiplier
+    {
+        get { return activeMultiplier; }
+    }
 
     void Awake()
     {
@@ -34,13 +45,14 @@
             }
             else
             {
-                // A second instance removes its own object, but it still refreshes the two
+                // A second instance removes its own object, but it still refreshes the three
                 // displays below.
                 Destroy(gameObject);
             }
 
         UpdateScoreBoard();
         UpdateCoinScoreBoard();
+        UpdateMultiplierDisplay();
     }
     
     void OnEnable()
@@ -53,16 +65,23 @@
     {
         try
         {
+            // A boost whose time is up ends here, whether or not the run is scoring yet. A tick
+            // on or after the end time is no longer boosted.
+            if (activeMultiplier > 1 && Time.time >= multiplierEndTime)
+            {
+                ClearScoreMultiplier();
+            }
+
             // Until Initialize has found the player, this line throws, and the catch below logs a
             // message each frame instead of scoring.
             if (player.currentPlayerState !=PlayerStates.PLAYER_INIT)
             {
-                // Adds one point per scoreUpdateRate seconds. At the default 0.5 that is 2 points
-                // a second, and lastUpdate starts at zero, so the first point can come on the
-                // first scoring frame.
+                // Adds activeMultiplier points per scoreUpdateRate seconds. Without a boost that is
+                // one point, so at the default 0.5 that is 2 points a second, and lastUpdate starts
+                // at zero, so the first point can come on the first scoring frame.
                 if(Time.time-lastUpdate>=scoreUpdateRate)
                 {
-                    IncrementScore(1);
+                    IncrementScore(activeMultiplier);
                     lastUpdate = Time.time;
                 }
             }
@@ -84,6 +103,8 @@
 
     void OnDisable()
     {
+        // A boost never carries over past the run.
+        ClearScoreMultiplier();
         GameDataManager.instance.gameData.currentDateTime = System.DateTime.UtcNow;
         // A new best score updates the stored record, logs analytics and submits to the
         // leaderboard. The save below runs in every case.
@@ -103,6 +124,44 @@
     {
         totalScore += increment;
         UpdateScoreBoard();
+    }
+
+    // Multiplies the points of each score tick by multiplier for duration seconds of game time.
+    // A new call replaces any running boost. A multiplier of 1 or less, or a duration of zero or
+    // less, clears the boost instead.
+    public void ApplyScoreMultiplier(int multiplier, float duration)
+    {
+        if (multiplier <= 1 || duration <= 0f)
+        {
+            ClearScoreMultiplier();
+            return;
+        }
+
+        activeMultiplier = multiplier;
+        multiplierEndTime = Time.time + duration;
+        UpdateMultiplierDisplay();
+    }
+
+    public void ClearScoreMultiplier()
+    {
+        activeMultiplier = 1;
+        multiplierEndTime = 0f;
+        UpdateMultiplierDisplay();
+    }
+
+    public void UpdateMultiplierDisplay()
+    {
+        if (multiplierDisplay == null)
+        {
+            return;
+        }
+
+        bool boosted = activeMultiplier > 1;
+        multiplierDisplay.gameObject.SetActive(boosted);
+        if (boosted)
+        {
+            multiplierDisplay.text = "x" + activeMultiplier;
+        }
     }
 
     public void UpdateScoreBoard()
